The text edit has no way to cap how much text it holds. A form field that must stay short, such as a file name or a code, can be overfilled by typing, by pasting or by setting the text from code. Every place that reads the text then has to trim it itself. The control should take an optional maximum length that it enforces in every case: text set in code or the constructor, text typed into the inner editor, and text loaded from XML. The limit should be saved with the control. Existing controls and saved layouts must behave exactly as they do now.

Today the control keeps three values of its own, `_text`, `_multiLine` and `_readOnly`, and mirrors them onto the inner editable text. Text reaches `_text` through three paths. The first is the `text` setter, used by code and by the constructor. The second is `InternalTextChanged`, which copies `internalText.text` back after the child changes. The third is `Parse`, which writes straight to the field so that no event fires. None of these paths looks at length, so whatever the child or the caller supplies is stored and laid out. Nothing in the control can say "at most N characters". A combo control deserializes a text edit and copies its `text`, so an unbounded value also travels into composite controls.

The limit belongs to this control and not to the child. The child's API, as this control uses it, has nothing that holds a maximum. It would also be odd to add a fourth mirrored value when all three existing paths already pass through this class. So I keep a `_maxLength` field next to the other backing fields. Zero means unlimited, which matches the current behaviour. A public `maxLength` property carries the same inspector and `XmlAttribute` markup as `readOnly` and `multiLine`. A negative value is treated like the null text case: a warning is logged and the limit falls back to 0, rather than throwing from a property setter.

To keep one rule, I put the cutting logic in a single protected helper. It returns the value unchanged when the value is null, when the limit is 0, or when the value already fits. Otherwise it returns the first `maxLength` characters. One edge case matters here: a cut that lands between the two halves of a surrogate pair would leave a lone high surrogate at the end. In that case the helper keeps one character fewer. The result then never exceeds the limit, and it may be one shorter when the last allowed character is the first half of a pair.

In the `text` setter I cut the incoming value before the existing `_text != value` comparison, not after it. This order matters. If I cut after the comparison, setting "Hello world" on a control that already holds "Hello" with a limit of 5 would pass the inequality test. It would then push "Hello" to the child again and raise `OnChange` even though nothing changed. Cutting first makes that call a no-op. Null still passes through the helper untouched, so the null warning branch behaves exactly as before. That includes raising `OnChange` when `_text` was "" and null comes in. With the limit at 0 the helper returns the same reference, so the setter is unchanged for every existing control.

Typing is the harder path. The child does the insertion and then probably raises its `OnChange`, which lands in `InternalTextChanged`. From here I cannot tell where the character went in. So the simplest predictable rule is to cut the child's text at the end, the same rule the setter applies to programmatic text. Rejecting the edit by restoring the old `_text` would be the other option the code suggests. But a paste that overshoots by a few characters would then be thrown away entirely, and the two paths would disagree. When the child's text is too long, I save the child's cursor, push the shorter text back into the child, and clamp the cursor to the new length. I call `UpdateCursorPosition` so `cursorCoords` is current before the scroll logic below uses it. Only then does `text` receive the shortened value.

Pushing text into the child probably fires the child's `OnChange` again. That would re-enter `InternalTextChanged` with text that already fits, so the nested call takes the normal path and lays out once. The outer call then assigns an equal string, which the setter ignores, and it redoes the scroll calculation. That is harmless because it only recomputes the same layout. There is no loop, because the second pass never finds text over the limit.

For example, take a limit of 5 and a child holding "abcdef" with the cursor at 6. Today `_text` becomes "abcdef" and the view scrolls to the cursor after the sixth character. With the change, the child is reset to "abcde", the cursor becomes 5, `_text` becomes "abcde", and the scroll code works from the cursor after the fifth character. With the limit at 0 the same input gives exactly today's result. The helper returns the same string, so the reset branch is skipped.

Changing `maxLength` on a live control has to cut text that is already longer. I route that through the `text` setter by assigning `_text`. The setter cuts the value, finds it different, pushes it to the child and raises `OnChange`, so listeners learn that the text shrank. If the child's cursor now sits past the end, I move it through the control's own `cursorPosition` property, which also scrolls the view. Raising the limit or setting it to 0 cuts nothing and leaves the text alone.

In the constructor I add `maxLength` as a trailing optional parameter defaulting to 0. Every existing call, including `CreateDefault` and positional calls that end at `style`, compiles and behaves as before. The limit is assigned before `this.text = text`, so an initial text longer than the limit is stored already cut. `OnChange` is raised once for the cut text, not for the long one. I update the constructor comment to say so.

For serialization I write `maxLength` only when it is greater than 0, with invariant formatting. This follows the existing pattern where non-default attributes are omitted. Layouts saved before the change have no such attribute and load with the limit at 0, which is today's behaviour. Layouts written by controls without a limit are also unchanged. I place the write next to the `textStyle` block, ahead of the comment describing the default-valued attributes, and give it its own comment.

In `Parse` I read the attribute with `int.Parse` and the invariant culture. Like `bool.Parse` for the other attributes, it throws on malformed input. A negative value is clamped to 0, and the field is written directly, just as `_text` and `_multiLine` are, so no event fires during deserialization. After all attributes are read, I cut `_text` with the helper, which makes the result independent of attribute order. The child is not touched here, which matches how `_text` is handled today. `RefreshScrollView` later pushes `_text` into the child anyway.

`ProcessChar` is left alone. It raises only events and does no editing, and the actual insertion reaches this control through the child's change notification.

A test should pin down several things. The constructor with text "Hello world" and a limit of 5 gives "Hello". Setting "Hello world" again on that control raises no second `OnChange`. Feeding the child "abcdef" gives "abcde" with the cursor at 5. Lowering the limit from 0 to 3 on "abcde" gives "abc" and raises `OnChange` once. A string ending in a surrogate pair at the boundary never ends in a lone high surrogate. Finally, serialize and deserialize should round-trip the limit, a node without the attribute should parse to 0, and a negative value should give 0 in both the setter and `Parse`.

@@ -29,6 +29,12 @@
 	/// </summary>
 	protected string _text = "";
 
+	/// <summary>
+	/// Maximum number of characters the text may hold; 0 means unlimited. The limit is kept only
+	/// on this control, which cuts text from the setter, the child and XML at the end.
+	/// </summary>
+	protected int _maxLength = 0;
+
 	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
 	public override bool enabled
 	{
@@ -109,6 +115,35 @@
 	}
 
 
+	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
+	[XmlAttribute("maxLength")]
+	public int maxLength
+	{
+		get { return _maxLength; }
+		set
+		{
+			int newMaxLength = value;
+			if (newMaxLength < 0)
+			{
+				Debug.LogWarning("maxLength of " + this + " is negative, the limit is removed");
+				newMaxLength = 0;
+			}
+			if (_maxLength != newMaxLength)
+			{
+				_maxLength = newMaxLength;
+				// Text already longer than the new limit is cut through the text setter, so the
+				// child shows the shorter text and OnChange is raised. A cursor left past the end
+				// is moved back onto the text.
+				if (_maxLength > 0 && _text.Length > _maxLength)
+				{
+					text = _text;
+					if (internalText.cursorPosition > _text.Length)
+						cursorPosition = _text.Length;
+				}
+			}
+		}
+	}
+
 	[XmlAttribute("text")]
 	[GLUInspectableMember(GLUMemberGroup.Appearance)]
 	public string text
@@ -122,7 +157,10 @@
 			// InternalTextChanged writes the child's text back through this setter, so this
 			// inequality check stops an unchanged value from reassigning the child and raising
 			// OnChange again. While visual updates are disabled, the child is updated through
-			// SetText instead of its text property.
+			// SetText instead of its text property. A value longer than maxLength is cut before
+			// the comparison, so a long value whose cut form equals the current text changes
+			// nothing.
+			value = ClampToMaxLength(value);
 			if (_text != value)
 			{
 				if (value == null)
@@ -215,15 +253,17 @@
 					   string text,
 					   bool multiline = false,
 					   bool readOnly = false,
-					   GLUStyle style = null)
+					   GLUStyle style = null,
+					   int maxLength = 0)
 		: base(parent, name, x, y, width, height, visible, style == null ? "textEdit" : style)
 	{
 			// Any of these setters that sees a changed value reaches internalText, which creates
-			// the child from the current style. The text setter then pushes the initial text and
-			// raises OnChange.
+			// the child from the current style. The limit is set before the text, so the text
+			// setter pushes the initial text already cut to maxLength and raises OnChange.
 			this.readOnly = readOnly;
 			multiLine = multiline;
 			acceptsChildren = false;
+			this.maxLength = maxLength;
 			this.text = text;
 	}
 
@@ -293,8 +333,19 @@
 	private void InternalTextChanged(GLUControl c)
     {
         // This is the child's OnChange handler, and it also runs after cursor moves and refreshes.
-        // It copies the text back, re-lays out the scroll area, then scrolls to the cursor.
-        text = internalText.text;
+        // It copies the text back, re-lays out the scroll area, then scrolls to the cursor. Text
+        // the child grew past maxLength is cut at the end first; the shorter text is pushed back
+        // into the child and the cursor is kept inside it.
+        string childText = internalText.text;
+        string clampedText = ClampToMaxLength(childText);
+        if (clampedText != childText)
+        {
+            int cursor = internalText.cursorPosition;
+            internalText.text = clampedText;
+            internalText.cursorPosition = Math.Min(cursor, clampedText.Length);
+            internalText.UpdateCursorPosition();
+        }
+        text = clampedText;
         // viewportOffset holds the negated scroll, so hor and ver start at the current scroll, and
         // the final SetScroll leaves the view in place unless the cursor is out of view.
         float hor = -viewportOffset.x;
@@ -532,6 +583,20 @@
 		InternalTextChanged(internalText);
 	}
 
+	/// <summary>
+	/// Returns value cut to maxLength characters. Null, an unlimited control and text that already
+	/// fits come back unchanged. A cut that would split a surrogate pair keeps one character fewer.
+	/// </summary>
+	protected string ClampToMaxLength(string value)
+	{
+		if (value == null || _maxLength <= 0 || value.Length <= _maxLength)
+			return value;
+		int length = _maxLength;
+		if (char.IsHighSurrogate(value[length - 1]))
+			length--;
+		return value.Substring(0, length);
+	}
+
 	public GLUMesh GetTextMesh()
 	{
 		// The returned mesh is a new GLUMesh built from the child's text mesh.
@@ -567,6 +632,10 @@
 		{
 			node.Attributes.Append(doc.CreateAttribute("textStyle")).Value = textStyle.ToString();
 		}
+		// The length limit is written only when one is set, so unlimited controls serialize as
+		// before.
+		if (_maxLength > 0)
+			node.Attributes.Append(doc.CreateAttribute("maxLength")).Value = _maxLength.ToString(CultureInfo.InvariantCulture);
 		// Text is always written; the other attributes appear only when they differ from
 		// single-line, selectable, editable and left-aligned.
 		node.Attributes.Append(doc.CreateAttribute("text")).Value = _text;
@@ -608,6 +677,12 @@
 			readOnly = bool.Parse(attr.Value);
 		if ((attr = n.Attributes["textAlignment"]) != null)
 			textAlignment = (GLUHorizontalAlignment)Enum.Parse(typeof(GLUHorizontalAlignment), attr.Value);
+		// The limit is set on the field like _text, so no event fires; int.Parse throws on values
+		// it does not recognize and a negative limit becomes 0. _text is cut after all attributes
+		// are read, so attribute order does not matter.
+		if ((attr = n.Attributes["maxLength"]) != null)
+			_maxLength = Math.Max(0, int.Parse(attr.Value, CultureInfo.InvariantCulture));
+		_text = ClampToMaxLength(_text);
 	}
 
 	public static GLUTextEdit Deserialize(XmlNode n)
